The database diagram argument structure spells out its 32-field telegram layout twice, once for writing and once for reading. Nothing ties the two together. A field moved, added or given another number format on one side still compiles, and every later value can then be misread without warning. Give the diagram's layout a single definition that both directions follow, so that a field's position and its write and read formats are settled in one place. The telegram content, the field order, the leading tag and the behaviour for callers must stay exactly as they are today.

ARG_DBDia carries a diagram's state across a telegram that holds no field names. The only thing that gives a value its meaning is its position, together with the agreement that the reader uses the Get method matching the writer's Put method. Today that agreement exists only as two long runs of statements, 32 writes in Marshal and 32 reads in Unmarshal, which someone has to keep parallel by eye.

The compiler gives little help here. HistoryValue, Name, PresColor, HashCode, ContextFormat, ContextValue and the two page break values all travel through PutTString and GetTString. If two neighbours among them trade places on one side, everything still builds and each string simply lands in the wrong property. The same holds for the pairs of integers and booleans that sit next to each other.

The numbers are the more treacherous part. The margins are int properties, yet they go out through PutTLong, while HorPage and VerPage right after them use PutTInteger. Zoom also uses the long format, far away from the margins. The property type therefore does not tell a maintainer which method to call, and the present comments have to warn about it in both methods. A rule that needs a comment on each side is a rule the code ought to express itself.

A small case shows the weakness. Take HorPage 2 and VerPage 3. As the lines stand, Marshal writes 2 and then 3, and Unmarshal reads them back as 2 and 3. If someone reverses the two writes and forgets the reads, the telegram holds 3 and then 2, and the reader ends up with HorPage 3 and VerPage 2. No exception occurs, because both are plain integers. With one ordered definition, the writing and reading halves of a field move together, so the same slip leaves a local round trip at 2 and 3.

That example also marks the limit of what I can promise. A reordering that is consistent on this side still disagrees with whatever sits at the other end of the telegram, probably a server with its own fixed layout. So the order itself remains a contract, and I want the comment on the new list to say so plainly. What goes away is the chance that the two methods of this class disagree with each other.

My approach is a private static list, WireFields, in which each entry pairs one write with one read for one property. Marshal puts the tag and then walks the list calling the write half; Unmarshal walks the same list calling the read half. The entries keep today's order from OhOwner to IsMapped, and each contains the very calls that are now spread over the two methods. The pair for MarginLeft, for example, shows PutTLong and GetTLong on a single line, where a mismatch is hard to miss.

I consider a single pass in which every property is handed to a helper that either writes or reads it depending on the direction. It looks compact, but it needs generic wrappers around PutEnum, GetEnum, PutId and GetId, and those probably carry type constraints I would have to check and repeat. It would also assign every property while writing, which is an odd side effect for Marshal. Pairs of delegates avoid both issues, since each lambda names the concrete type exactly as the present call does.

Splitting the two methods into smaller matching sections, such as one pair for the page setup, is the other obvious route. It shortens the distance between a write and its read, but there would still be two sequences to compare, only shorter ones. I prefer to remove the second sequence altogether. Deriving the layout from the properties by reflection is out of the question, because the property type cannot distinguish the long format of the margins from the integer format of the page counts.

The two object references need a little care. OhOwner and OhStereotype are written with PutId, and reading them requires the SrvContext to turn the id back into an object. The read half of an entry therefore takes the context as a third argument, even though the other 30 entries ignore it. Giving only the two reference entries a different shape would force a distinction into the loop, and I find one uniform signature simpler. The ids are still resolved at the moment they are read, first the owner and later the stereotype.

The behaviour around bad input should not move. The check that returns early when the argument is no SrvMemTelegram stays in front of the reading loop, so in that case no property is touched. If a read fails in the middle, say at PageOrder, the 21 fields before it have already been assigned and the rest keep their earlier values, which is what the straight run of assignments gives as well. I do not catch or wrap anything, so the same exception reaches the caller.

The tag deserves a mention because it is deliberately not symmetrical. Marshal writes K_ARGTAG.DBDia first, and Unmarshal does not read it back. If I put the tag into the list, the reader would start consuming something it currently leaves to others and every field would shift. It therefore remains a separate statement in Marshal, outside the shared definition. DBDiaImpl creates an empty ARG_DBDia, calls Unmarshal with its telegram and context and then ResolveReferences, and that sequence works as before.

The class is marked Serializable, so I keep the layout out of its instance state. A static array is not part of what the formatter stores for an object, and the small entry type is private and nested, so nothing outside can come to depend on it. The delegates receive the diagram as a parameter instead of capturing one, which means the list is built once for the type and can be used for any number of instances.

Several comments have to follow. The file header says that the Put and Get sequences must stay in lockstep, which remains a manual duty only for ARG_DBDiaTableNode. The margin comment should point at the shared definition instead of asking for two coordinated changes, the constructor comment should say which order is authoritative, and the summary of Unmarshal should no longer rely on a hand-counted number of fields. I keep this work to the diagram, where the long and integer formats are mixed within one layout.

A useful test fills a diagram with a distinct value for each field, marshals it, consumes the tag and unmarshals into a fresh instance. With margins 10, 20, 30 and 40, pages 2 and 3 and zoom 100, both the present lines and the new ones send the four margins and the zoom in the long format and the pages as integers, and all of them should come back unchanged. Since a round trip alone cannot detect a consistent reordering, the test should also compare the written telegram with a fixed expected sequence. A last case should pass an object that is no telegram to both methods and confirm that the properties keep their values.

@@ -4,8 +4,9 @@
  * constructor or by Unmarshal. Marshal writes a type tag and then every property in a fixed order
  * onto an SrvMemTelegram. Unmarshal reads the same properties back in the same order, starting
  * just after the tag, and turns object ids into objects through the given SrvContext. The wire
- * format carries no field names, so the Put sequence in Marshal and the Get sequence in Unmarshal
- * must stay in lockstep.
+ * format carries no field names, so both directions must agree on order and encoding.
+ * ARG_DBDiaTableNode keeps its Put and Get sequences in lockstep by hand. ARG_DBDia declares each
+ * field once, in WireFields, and both directions walk that list.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -176,14 +177,68 @@
     [Serializable]
     public class ARG_DBDia: SrvMarshalAble<ARG_DBDia> {
         /// <summary>
+        /// Pairs the write and the read of one property, so that both use the same encoding.
+        /// </summary>
+        private sealed class WireField {
+            public readonly Action<ARG_DBDia, SrvMemTelegram> Put;
+            public readonly Action<ARG_DBDia, SrvMemTelegram, SrvContext> Get;
+
+            public WireField(Action<ARG_DBDia, SrvMemTelegram> put, Action<ARG_DBDia, SrvMemTelegram, SrvContext> get) {
+                Put = put;
+                Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The layout of a diagram on the wire, without the leading tag. Marshal and Unmarshal both
+        /// walk this list. Its order and encodings are a contract with the other end of the telegram.
+        /// </summary>
+        private static readonly WireField[] WireFields = {
+            // Owner and stereotype travel as ids and are resolved through the context when read.
+            new WireField((d, t) => t.PutId(d.OhOwner), (d, t, ctx) => d.OhOwner = t.GetId<ELContainerAble>(ctx)),
+            new WireField((d, t) => t.PutTInteger(d.ContSortOrder), (d, t, ctx) => d.ContSortOrder = t.GetTInteger()),
+            new WireField((d, t) => t.PutEnum(d.AsgnKind), (d, t, ctx) => d.AsgnKind = t.GetEnum<K_CONTASGN>()),
+            new WireField((d, t) => t.PutId(d.OhStereotype), (d, t, ctx) => d.OhStereotype = t.GetId<MMStereotype>(ctx)),
+            new WireField((d, t) => t.PutTString(d.HistoryValue), (d, t, ctx) => d.HistoryValue = t.GetTString()),
+            new WireField((d, t) => t.PutTString(d.Name), (d, t, ctx) => d.Name = t.GetTString()),
+            new WireField((d, t) => t.PutEnum(d.NameKind), (d, t, ctx) => d.NameKind = t.GetEnum<K_NAME>()),
+            new WireField((d, t) => t.PutEnum(d.Visibility), (d, t, ctx) => d.Visibility = t.GetEnum<K_VISIBILITY>()),
+            new WireField((d, t) => t.PutTInteger(d.SecurityLevel), (d, t, ctx) => d.SecurityLevel = t.GetTInteger()),
+            new WireField((d, t) => t.PutTString(d.PresColor), (d, t, ctx) => d.PresColor = t.GetTString()),
+            new WireField((d, t) => t.PutTString(d.HashCode), (d, t, ctx) => d.HashCode = t.GetTString()),
+            new WireField((d, t) => t.PutTInteger(d.Opacity), (d, t, ctx) => d.Opacity = t.GetTInteger()),
+            new WireField((d, t) => t.PutTString(d.ContextFormat), (d, t, ctx) => d.ContextFormat = t.GetTString()),
+            new WireField((d, t) => t.PutEnum(d.Orientation), (d, t, ctx) => d.Orientation = t.GetEnum<K_ORIENTATION>()),
+            // The margins, and Zoom further down, use the long format, not the integer format.
+            new WireField((d, t) => t.PutTLong(d.MarginLeft), (d, t, ctx) => d.MarginLeft = t.GetTLong()),
+            new WireField((d, t) => t.PutTLong(d.MarginRight), (d, t, ctx) => d.MarginRight = t.GetTLong()),
+            new WireField((d, t) => t.PutTLong(d.MarginTop), (d, t, ctx) => d.MarginTop = t.GetTLong()),
+            new WireField((d, t) => t.PutTLong(d.MarginBottom), (d, t, ctx) => d.MarginBottom = t.GetTLong()),
+            new WireField((d, t) => t.PutTInteger(d.HorPage), (d, t, ctx) => d.HorPage = t.GetTInteger()),
+            new WireField((d, t) => t.PutTInteger(d.VerPage), (d, t, ctx) => d.VerPage = t.GetTInteger()),
+            new WireField((d, t) => t.PutTString(d.ContextValue), (d, t, ctx) => d.ContextValue = t.GetTString()),
+            new WireField((d, t) => t.PutEnum(d.PageOrder), (d, t, ctx) => d.PageOrder = t.GetEnum<K_PAGEORDER>()),
+            new WireField((d, t) => t.PutEnum(d.MarginUnit), (d, t, ctx) => d.MarginUnit = t.GetEnum<K_UNIT>()),
+            new WireField((d, t) => t.PutTBoolean(d.IsPageViewActive), (d, t, ctx) => d.IsPageViewActive = t.GetTBoolean()),
+            new WireField((d, t) => t.PutTString(d.PageBreakX), (d, t, ctx) => d.PageBreakX = t.GetTString()),
+            new WireField((d, t) => t.PutTString(d.PageBreakY), (d, t, ctx) => d.PageBreakY = t.GetTString()),
+            new WireField((d, t) => t.PutTLong(d.Zoom), (d, t, ctx) => d.Zoom = t.GetTLong()),
+            new WireField((d, t) => t.PutTPoint(d.Origin), (d, t, ctx) => d.Origin = t.GetTPoint()),
+            new WireField((d, t) => t.PutTBoolean(d.IsHiddenComments), (d, t, ctx) => d.IsHiddenComments = t.GetTBoolean()),
+            new WireField((d, t) => t.PutTBoolean(d.IsHiddenAttachments), (d, t, ctx) => d.IsHiddenAttachments = t.GetTBoolean()),
+            new WireField((d, t) => t.PutEnum(d.GraphicState), (d, t, ctx) => d.GraphicState = t.GetEnum<K_PRDIA_STATE>()),
+            new WireField((d, t) => t.PutTBoolean(d.IsMapped), (d, t, ctx) => d.IsMapped = t.GetTBoolean())
+        };
+
+        /// <summary>
         /// Leaves all properties at their defaults until Unmarshal fills them.
         /// </summary>
         public ARG_DBDia() {
         }
 
         /// <summary>
-        /// Assigns each argument to the property of the same name. The parameter order matches the
-        /// order Marshal writes them in, from owner to IsMapped.
+        /// Assigns each argument to the property of the same name. The parameters follow the order
+        /// of WireFields, from owner to IsMapped, but only WireFields defines the order on the wire.
         /// </summary>
         public ARG_DBDia(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, 
                          string historyValue, string name, K_NAME nameKind, K_VISIBILITY visibility, 
@@ -247,8 +302,8 @@
         public string ContextFormat { get; set; }
         public K_ORIENTATION Orientation { get; set; }
         /// <summary>
-        /// The four margins are int properties, yet Marshal writes them with PutTLong and Unmarshal
-        /// reads them with GetTLong. Both sides must be changed together.
+        /// The four margins are int properties, yet they use the long format on the wire. Their
+        /// entries in WireFields set that format for both directions.
         /// </summary>
         public int MarginLeft { get; set; }
         public int MarginRight { get; set; }
@@ -288,90 +343,23 @@
             // The DBDia tag tells the receiver which structure follows. Unmarshal does not read it
             // back.
             request.PutARGTag(this, K_ARGTAG.DBDia);
-            request.PutId(OhOwner);
-            request.PutTInteger(ContSortOrder);
-            request.PutEnum(AsgnKind);
-            // The stereotype is sent as an id, in the same way as the owner.
-            request.PutId(OhStereotype);
-            request.PutTString(HistoryValue);
-            request.PutTString(Name);
-            request.PutEnum(NameKind);
-            request.PutEnum(Visibility);
-            request.PutTInteger(SecurityLevel);
-            request.PutTString(PresColor);
-            request.PutTString(HashCode);
-            request.PutTInteger(Opacity);
-            request.PutTString(ContextFormat);
-            request.PutEnum(Orientation);
-            // The long format is used here, not PutTInteger. The matching reads in Unmarshal use
-            // GetTLong at the same positions.
-            request.PutTLong(MarginLeft);
-            request.PutTLong(MarginRight);
-            request.PutTLong(MarginTop);
-            request.PutTLong(MarginBottom);
-            request.PutTInteger(HorPage);
-            request.PutTInteger(VerPage);
-            request.PutTString(ContextValue);
-            request.PutEnum(PageOrder);
-            request.PutEnum(MarginUnit);
-            request.PutTBoolean(IsPageViewActive);
-            request.PutTString(PageBreakX);
-            request.PutTString(PageBreakY);
-            // Zoom also goes out in the long format, between the page break strings and the origin
-            // point.
-            request.PutTLong(Zoom);
-            request.PutTPoint(Origin);
-            request.PutTBoolean(IsHiddenComments);
-            request.PutTBoolean(IsHiddenAttachments);
-            request.PutEnum(GraphicState);
-            request.PutTBoolean(IsMapped);
-        }
-
-        /// <summary>
-        /// Reads all 32 fields in the same order Marshal wrote them. If obj is not an
-        /// SrvMemTelegram, the properties keep their previous values.
+            foreach (WireField field in WireFields) {
+                field.Put(this, request);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in the order of WireFields, the same list Marshal writes from. If obj
+        /// is not an SrvMemTelegram, the properties keep their previous values.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx) {
              SrvMemTelegram answer = obj as SrvMemTelegram;
             if (answer == null) {
                 return;
             }
-            // Both object references, owner and stereotype, are resolved through srvctx as they
-            // are read.
-            OhOwner = answer.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = answer.GetTInteger();
-            AsgnKind = answer.GetEnum<K_CONTASGN>();
-            OhStereotype = answer.GetId<MMStereotype>(srvctx);
-            HistoryValue = answer.GetTString();
-            Name = answer.GetTString();
-            NameKind = answer.GetEnum<K_NAME>();
-            Visibility = answer.GetEnum<K_VISIBILITY>();
-            SecurityLevel = answer.GetTInteger();
-            PresColor = answer.GetTString();
-            HashCode = answer.GetTString();
-            Opacity = answer.GetTInteger();
-            ContextFormat = answer.GetTString();
-            Orientation = answer.GetEnum<K_ORIENTATION>();
-            // These reads must stay GetTLong to match the PutTLong writes for the margins.
-            MarginLeft = answer.GetTLong();
-            MarginRight = answer.GetTLong();
-            MarginTop = answer.GetTLong();
-            MarginBottom = answer.GetTLong();
-            HorPage = answer.GetTInteger();
-            VerPage = answer.GetTInteger();
-            ContextValue = answer.GetTString();
-            PageOrder = answer.GetEnum<K_PAGEORDER>();
-            MarginUnit = answer.GetEnum<K_UNIT>();
-            IsPageViewActive = answer.GetTBoolean();
-            PageBreakX = answer.GetTString();
-            PageBreakY = answer.GetTString();
-            // Must match the PutTLong used for Zoom in Marshal.
-            Zoom = answer.GetTLong();
-            Origin = answer.GetTPoint();
-            IsHiddenComments = answer.GetTBoolean();
-            IsHiddenAttachments = answer.GetTBoolean();
-            GraphicState = answer.GetEnum<K_PRDIA_STATE>();
-            IsMapped = answer.GetTBoolean();
+            foreach (WireField field in WireFields) {
+                field.Get(this, answer, srvctx);
+            }
         }
 
         /// <summary>
